The lineup and opponent-info screen is meant to read player and team values whether the data layer stores a column as a number or as text. Most ability columns already work that way. The arousal state, throwing hand, batting hand and the opponent's team number do not: they are unboxed directly to int. A row that holds any of them as text, or as a wider integer type, fails with a cast error, so the panel or the opponent roster never loads. All of these values should be read the same tolerant way, and non-numeric text should still be rejected.

The comment in setPlayerStatus says that values go through ToString and int.Parse so that a column works whether it is stored as a number or as text. Most of the method follows that rule. The run, arm, coop and attend sprites, pType, control, break, bType, contact, power, defense and throw are all read as int.Parse(saveRow[...].ToString()). Three reads in the same method break it. The arousal check uses (int)saveRow["state"], and the hand text uses (int)saveRow["hand"] and (int)saveRow["bat"]. Those are unboxing casts, not conversions.

An unboxing cast to int only succeeds when the boxed object is exactly an Int32. If the column comes back as a string, or as a boxed Int64, the cast throws InvalidCastException. Int64 is probably what an SQLite-backed layer hands out for integer columns unless it narrows them. The same weakness sits in initPlayer, which passes (int) enemyTeam["no"] to Common.getEnemyPlayer.

The consequences fall exactly where the screen does its main work. The state check is the first thing setPlayerStatus does after getLimitArmStatus. A bad cast there aborts the whole panel before any name, hand or rating is written. The enemy-team read runs from Start through initPlayer when enemyDataFlg is set. A failure there stops Start before initSetInfomation runs, before the enemy button is configured, and before the next scene is preloaded. The screen is then left half built, and sceneLoad would later find no held load to release. The scroll list also calls setPlayerStatus(player, row) whenever a different player is picked, so the same crash can happen mid-session on any row whose state or hand is stored differently.

The fix has to make these four reads behave like the rest. I could just swap each cast for int.Parse(...ToString()) inline. That would work, but the bug exists because the convention lives only in a comment and each read spells it out by hand. I would rather express the conversion once, in a small private static helper that takes a DataRow and a column name, and route every integer read in setPlayerStatus and initPlayer through it. Then the rule is enforced by the code path, not by each new line copying the right pattern. The helper is private and static, so nothing outside the class depends on it.

I do not want to widen the conversion beyond what int.Parse already accepts. Something like Convert.ToInt32 would also accept doubles and round them, and it would turn DBNull into an exception of a different shape. The documented contract is that non-numeric text throws, and I keep it. The helper body is int.Parse(row[column].ToString()), the exact expression the tolerant reads already use. Every column that works today keeps producing the same integer.

To check that claim for a boxed Int32 of 5: ToString gives "5" and int.Parse gives 5, the same value the cast produced. So rows that already load keep the same arousal marker, the same hand text and the same opponent lookup. For the twelve columns that already used int.Parse, nothing changes at all. Only the call site moves into the helper.

Here is an example that fails today. Take a player row whose state column holds the string "12" and whose hand column holds a boxed Int64 of 1. Today (int)saveRow["state"] throws InvalidCastException on the first line after getLimitArmStatus, and nothing on the panel is updated. With the helper, state reads as 12, which is 10 or more, so ArousalImg is set active. Hand reads as 1 and goes to Common.getHandBat as before. The panel fills in completely.

The opponent side works the same way. If the enemy team row from Common.getEnemyTeam stores "no" as the text "7", initPlayer today throws before Common.getEnemyPlayer is ever called. Through the helper it passes 7. The opponent roster loads, setPlayerStatus shows its first row, and Start goes on to the summary sprites, the button state and the preload. The Awake comment that initPlayer reads enemyTeam["no"] when enemyDataFlg is set stays true, so it needs no change.

Some edge cases change behaviour slightly, and I want to be explicit about them. A DBNull in state, hand, bat or no used to throw InvalidCastException. It now stringifies to an empty string, and int.Parse throws FormatException. It still throws, just with a different exception type, which matches what the other columns already do for a null. A stored value outside the int range used to fail the unboxing cast and now throws OverflowException. Non-numeric text still throws, as the comment promises. Text columns that are only displayed, such as name, age, speed and the opponent's win, lose, draw, rank and division, are still read with ToString alone and stay untouched.

The comment above the run, arm, coop and attend reads has to be rewritten. It currently describes inline ToString and int.Parse calls that will no longer be there. It should say that every integer column goes through the helper, and it should keep the sentence about non-numeric text throwing. The helper gets a short summary stating the same contract, so the next column added to the panel picks it up naturally.

A test should pin down three things. First, for a DataRow with state, hand and bat stored as boxed Int32, as boxed Int64 and as numeric strings, setPlayerStatus must produce the same ArousalImg state and the same hand text in all three cases. Second, for an enemy team row whose "no" is a string, initPlayer must reach Common.getEnemyPlayer with the parsed integer. Third, a row with a non-numeric string in any of these columns must still throw, so the tolerance does not quietly turn bad data into zeros.

@@ -236,7 +236,7 @@
     }
 
 		if(enemyDataFlg){
-			player = Common.getEnemyPlayer((int) enemyTeam["no"]);
+			player = Common.getEnemyPlayer(getIntColumn(enemyTeam, "no"));
 		}
 
     setPlayerStatus(player, 0);
@@ -247,46 +247,55 @@
   	Common.getLimitArmStatus(saveRow);
 
     // A state of 10 or more shows the arousal marker.
-    if((int)saveRow["state"] >= 10){
+    if(getIntColumn(saveRow, "state") >= 10){
       ArousalImg.SetActive(true);
     }else{
       ArousalImg.SetActive(false);
     }
 
     nameText.text = saveRow["name"].ToString()+" <size=27>("+saveRow["age"].ToString()+")</size>";
-    handText.text = Common.getHandBat((int)saveRow["hand"])+"投"+Common.getHandBat((int)saveRow["bat"])+"打";
+    handText.text = Common.getHandBat(getIntColumn(saveRow, "hand"))+"投"+Common.getHandBat(getIntColumn(saveRow, "bat"))+"打";
     utilityText.text = Common.getUtilityPosition(saveRow);
 
-  	// Values go through ToString and int.Parse so that a column works whether it is stored as a
+  	// Every integer column is read through getIntColumn so that it works whether it is stored as a
   	// number or as text; non-numeric text throws.
-  	runImg.sprite = Common.getPlayerAbilitySprite(int.Parse(saveRow["run"].ToString()));
-  	armImg.sprite = Common.getPlayerAbilitySprite(int.Parse(saveRow["arm"].ToString()));
-  	coopImg.sprite = Common.getPlayerAbilitySprite(int.Parse(saveRow["coop"].ToString()));
-  	attendImg.sprite = Common.getPlayerAbilitySprite(int.Parse(saveRow["attend"].ToString()));
+  	runImg.sprite = Common.getPlayerAbilitySprite(getIntColumn(saveRow, "run"));
+  	armImg.sprite = Common.getPlayerAbilitySprite(getIntColumn(saveRow, "arm"));
+  	coopImg.sprite = Common.getPlayerAbilitySprite(getIntColumn(saveRow, "coop"));
+  	attendImg.sprite = Common.getPlayerAbilitySprite(getIntColumn(saveRow, "attend"));
     avgText.text = Common.getCareerAVG(saveRow);
     ERAText.text = Common.getCareerERA(saveRow);
 
     //投手画面
-    int pType = int.Parse(saveRow["pType"].ToString());
+    int pType = getIntColumn(saveRow, "pType");
     pTypeText.text = Common.getPlayerTypeName(pType);
     speedText.text = saveRow["speed"].ToString();
     controlText.text = saveRow["control"].ToString();
     breakText.text = saveRow["break"].ToString();
-    controlImg.sprite = Common.getPlayerAbilitySprite(int.Parse(saveRow["control"].ToString()));
-    breakImg.sprite = Common.getPlayerAbilitySprite(int.Parse(saveRow["break"].ToString()));
+    controlImg.sprite = Common.getPlayerAbilitySprite(getIntColumn(saveRow, "control"));
+    breakImg.sprite = Common.getPlayerAbilitySprite(getIntColumn(saveRow, "break"));
 
     //野手画面
-    int bType = int.Parse(saveRow["bType"].ToString());
+    int bType = getIntColumn(saveRow, "bType");
     bTypeText.text = Common.getPlayerTypeName(bType);
     contactText.text = saveRow["contact"].ToString();
     powerText.text = saveRow["power"].ToString();
     defenseText.text = saveRow["defense"].ToString();
     throwText.text = saveRow["throw"].ToString();
-    contactImg.sprite = Common.getPlayerAbilitySprite(int.Parse(saveRow["contact"].ToString()));
-    powerImg.sprite = Common.getPlayerAbilitySprite(int.Parse(saveRow["power"].ToString()));
-    defenseImg.sprite = Common.getPlayerAbilitySprite(int.Parse(saveRow["defense"].ToString()));
-    throwImg.sprite = Common.getPlayerAbilitySprite(int.Parse(saveRow["throw"].ToString()));
-
+    contactImg.sprite = Common.getPlayerAbilitySprite(getIntColumn(saveRow, "contact"));
+    powerImg.sprite = Common.getPlayerAbilitySprite(getIntColumn(saveRow, "power"));
+    defenseImg.sprite = Common.getPlayerAbilitySprite(getIntColumn(saveRow, "defense"));
+    throwImg.sprite = Common.getPlayerAbilitySprite(getIntColumn(saveRow, "throw"));
+
+  }
+
+  /// <summary>
+  /// Reads an integer column whether it is stored as a number of any integer width or as text.
+  /// Going through ToString and int.Parse avoids the InvalidCastException a direct (int) unboxing
+  /// cast raises for text or wider integer types; non-numeric text still throws.
+  /// </summary>
+  private static int getIntColumn(DataRow row, string column){
+    return int.Parse(row[column].ToString());
   }
 
   /// <summary>
